Reading an INI file into TMemIniFile or TIniFile throws away every line that starts with a semicolon. Writing it back therefore strips all the notes and commented-out keys that someone typed into the file by hand. Whoever opens the file should be able to ask, at that point, for its comments to be kept. They should then come back in the written text beside the key or section they describe, or at the top if they describe the whole file. Anyone who does not ask must get exactly the output they get today, and comments must never show up as keys or values.

SetStrings trims each incoming line and lets it through only if it is non-empty and does not start with a semicolon. Everything else falls out of the loop without a trace, and the comment above the check says as much: comments are not kept and are not written back. GetStrings then emits a header, the section's lines and one blank line per section, so it has nothing from which a comment could be rebuilt.

That is harmless for a file only the program touches, but an INI file is a format people open in an editor. A note explaining a value, or an old setting parked behind a semicolon, disappears the first time the program rewrites the text. The information is lost at parsing, so the remedy has to begin in SetStrings and cannot live in GetStrings alone.

The simplest idea is to store comment lines among the section's ordinary lines. I reject it, because a parked line such as "; Retry=3" contains an equals sign and would look like a pair named "; Retry", while a plain note would look like a line with no name. Every reader of a section would then need to know about comments. I want them held beside the lines, so that name lookup never meets them.

The lists already offer a place for that. Each entry pairs a string with an attached object, and SetStrings calls section.Add, which supplies no object. I can attach the comments found above a key to that key's own entry through AddObject. Whatever later moves or removes the entry then probably carries its comments along without extra bookkeeping, and replacing only the string should leave them in place.

Two kinds of comment have no key beneath them: those directly above a section header and those at the end of a section. For these I introduce T_iniSection, a TStringList with a FHead list and a FTail list, and getSection creates that type where it creates a TStringList today. Since it derives from TStringList, code that takes a section as TStrings still works. A dictionary keyed by section would also do, but it would need cleaning up wherever a section is dropped, and this way the comments go when the section goes.

Comments at the very top of a file often describe the whole file, so tying them to the first section would be wrong: erasing that section would erase the file's banner. They go to a separate FPreamble list on the ini object, which GetStrings writes first and closes with a blank line. SetStrings clears it together with FSections, so loading a second text does not inherit the first one's banner.

The awkward question is who owns a comment that sits between the last key of one section and the next header. The blank line is the natural signal. SetStrings collects comments in pending, and on each blank line it records in gap how many are pending. At a header, the first gap comments go to whatever came before, meaning the previous section's tail or the preamble, and the rest become the new header's FHead. GetStrings puts a blank line after each section's tail, so text it has written is divided the same way when it is read again.

Take these lines: "; site settings", an empty line, "[Main]", "; seconds", "Timeout=30", "; Retry=3", an empty line, "; proxy", "[Net]", "Host=a". Under the present code GetStrings gives "[Main]", "Timeout=30", an empty line, "[Net]", "Host=a" and an empty line. All four comments are gone.

With comments kept, the first blank line sets gap to 1, so "; site settings" moves to the preamble when "[Main]" arrives. "; seconds" is attached to "Timeout=30". "; Retry=3" is pending when the second blank line sets gap to 1 again, and "; proxy" joins it, so at "[Net]" the former goes to the tail of Main and the latter to the head of Net. GetStrings then returns the ten input lines in their order, followed by the closing blank line.

The choice has to be made at construction, because the constructor itself calls loadFile, and a property set afterwards would come too late for the file's first reading. So there is a second constructor taking a bool, on TMemIniFile and on TIniFile, and the one-argument TMemIniFile constructor passes false. The flag and the preamble list are assigned before loadFile runs, since parsing uses both. The configuration code creates nothing new here; it goes on calling SetStrings, GetStrings, ReadString and DeleteKey with the same signatures.

With the flag off, pending never receives anything, so every line is stored with a null object, exactly what Add gives it, and the preamble, heads and tails stay empty. In GetStrings the helper returns early for a null or empty list. That matters beyond the text itself, because AddStrings may well raise change notifications on the caller's list even when there is nothing to add.

Some edge cases follow from the rules. A comment separated from a key by a blank line, inside a section, still belongs to that key, since only a header looks at gap. When the same header appears twice, the heads and tails are appended to one section. Comments left at the end of the text go to the last section's tail, or to the preamble if there is no header at all. Comments are stored trimmed like the other lines, so their indentation is not kept, and neither are extra blank lines.

One effect is visible to a caller who opts in. ReadSectionValues uses Assign, which receives the section itself, so the attached comment lists probably arrive as objects on the caller's entries. The strings are the same as ever, and I note the shared objects in the comment there rather than change how the copy is made. Dropping a section, including when its last key is deleted, should take its comments too; I think that is right, as they describe something that no longer exists.

A test should pin the ten-line example in both modes, and then feed the kept output back through SetStrings to show that a second GetStrings returns the same lines. It should also check that ReadString for "Retry" in Main still returns the default, that changing Timeout leaves "; seconds" above it, and that erasing Main leaves "; site settings" at the top. A text made only of comments deserves a case of its own, since there the preamble is all there is.

@@ -1463,10 +1463,29 @@
 	}
 
 	/// <inheritdoc/>
+	internal class T_iniSection : TStringList {
+
+		// FHead holds the comments directly above the section header, FTail those after its last
+		// line. Comments above a line are kept as that line's object.
+
+		/// <inheritdoc/>
+		internal readonly TStringList FHead = new TStringList();
+
+		/// <inheritdoc/>
+		internal readonly TStringList FTail = new TStringList();
+	}
+
+	/// <inheritdoc/>
 	public class TMemIniFile : TCustomIniFile {
 
 		/// <inheritdoc/>
 		internal TStringList FSections;
+
+		/// <inheritdoc/>
+		internal TStringList FPreamble;
+
+		/// <inheritdoc/>
+		internal bool FKeepComments;
 
 		/// <inheritdoc/>
 		internal void loadFile() {
@@ -1499,19 +1518,57 @@
 			if ( i >= 0) {
 				Result = this.FSections.get_Objects(i ) as TStrings;
 			} else {
-				Result = new TStringList();
+				Result = new T_iniSection();
 				this.FSections.AddObject( _section  ,  Result ) ;
 			}
 			return Result;
+		}
+
+		/// <inheritdoc/>
+		internal void moveComments(
+			TStrings _from ,
+			int _count ,
+			TStrings _to
+		) {
+			int i = 0;
+
+			// The first _count entries leave _from and are appended to _to in the same order.
+			while ( i < _count ) {
+				_to.Add( _from[0] ) ;
+				_from.Delete( 0 ) ;
+				i = i + 1;
+			}
+		}
+
+		/// <inheritdoc/>
+		internal void writeComments(
+			TStrings _comments ,
+			TStrings _strings
+		) {
+			// Without comments _strings is left alone, so it raises no notifications.
+			if ( _comments == null || _comments.Count == 0) {
+				return;
+			}
+			_strings.AddStrings( _comments ) ;
 		}
 
 		/// <inheritdoc/>
 		public TMemIniFile(
 			String _fileName
+		) : this( _fileName , false ) {
+		}
+
+		/// <inheritdoc/>
+		public TMemIniFile(
+			String _fileName ,
+			bool _keepComments
 		) : base( _fileName ) {
 			TMemIniFile self = this;
 
 			{
+				// loadFile parses the file at once, so the option must be set before it runs.
+				this.FKeepComments = _keepComments;
+				this.FPreamble = new TStringList();
 				this.FSections = new TStringList();
 				self.loadFile() ;
 			}
@@ -1523,19 +1580,25 @@
 		) {
 			TMemIniFile self = this;
 			String s = default( String );
-			TStrings section = default( TStrings );
+			T_iniSection section = default( T_iniSection );
+			TStringList pending = new TStringList();
+			TStringList above = default( TStringList );
+			TStringList tail = this.FPreamble;
+			int gap = 0;
 			int pos = default( int );
 			int stop = default( int );
 
 			this.FSections.Clear() ;
+			this.FPreamble.Clear() ;
 			stop = _strings.Count - 1;
 			int i = 0;
 			if ( i <= stop ) {
 				stop++;
 				do {
 					s = _strings[i];
-					// Blank lines and lines that start with ';' after trimming are dropped, so
-					// comments are not kept and are not written back.
+					// Blank lines are dropped. Lines that start with ';' after trimming are
+					// comments: they wait in pending for the line they belong to, or are dropped
+					// too unless FKeepComments is set.
 					string s0 = s.Trim( ) ;
 					int s1;
 					if ( s0 != null) {
@@ -1543,11 +1606,24 @@
 					} else {
 						s1 = 0;
 					}
-					if ( ( s1 != 0 ) && !s0.StartsWith( Convert.ToChar( ';' ) ) ) {
+					if ( s1 == 0 ) {
+						// gap counts the pending comments that stand above the latest blank line.
+						gap = pending.Count;
+					} else if ( s0.StartsWith( Convert.ToChar( ';' ) ) ) {
+						if ( this.FKeepComments) {
+							pending.Add( s0) ;
+						}
+					} else {
 						// A trimmed line in brackets starts a section named by its trimmed inside,
 						// so "[ Main ]" selects "Main".
 						if ( s0.StartsWith( Convert.ToChar( '[' ) ) &&  s0.EndsWith( Convert.ToChar( ']' ) ) ) {
-							section = self.getSection( s0.Substring( 1 , s0.Length - 1 - 1 ) .Trim( ) ) ;
+							// Comments cut off from the header by a blank line stay with what came
+							// before it; the others belong to the header.
+							self.moveComments( pending , gap , tail ) ;
+							section = self.getSection( s0.Substring( 1 , s0.Length - 1 - 1 ) .Trim( ) ) as T_iniSection;
+							self.moveComments( pending , pending.Count , section.FHead ) ;
+							tail = section.FTail;
+							gap = 0;
 						} else if ( section != null) {
 							pos = s0.IndexOf( Convert.ToChar( '=' ) ) ;
 							if ( pos >= 0) {
@@ -1555,12 +1631,19 @@
 								// stored as "key=value". Lines without '=' are kept as trimmed.
 								s0 = s0.Substring( 0 , pos ) .TrimEnd( ) + "=" + s0.Substring( pos + 1 , s0.Length - (pos + 1) ) .TrimStart( ) ;
 							}
-							section.Add( s0) ;
+							above = null;
+							if ( pending.Count > 0) {
+								above = pending;
+								pending = new TStringList();
+								gap = 0;
+							}
+							section.AddObject( s0 , above ) ;
 						}
 					}
 					i = i + 1;
 				} while ( i != stop ) ;
 			}
+			self.moveComments( pending , pending.Count , tail ) ;
 		}
 
 		/// <inheritdoc/>
@@ -1570,6 +1653,13 @@
 			TMemIniFile self = this;
 			int i = default( int );
 			int j = default( int );
+
+			// The blank line after the preamble keeps it apart from the first header when the
+			// text is read again.
+			if ( this.FPreamble.Count > 0) {
+				self.writeComments( this.FPreamble , _strings ) ;
+				_strings.Add( "") ;
+			}
 
 			int stop = this.FSections.Count - 1;
 			i = 0;
@@ -1578,17 +1668,22 @@
 				do {
 					{
 						// This appends to _strings instead of replacing it. Each section is
-						// written as its header, then its lines, then one blank line.
+						// written as its header, then its lines, then one blank line, with any
+						// kept comments above the header, above their lines and after the last.
+						T_iniSection section = this.FSections.get_Objects(i ) as T_iniSection;
+						self.writeComments( section.FHead , _strings ) ;
 						_strings.Add( "[" + this.FSections[i] + "]" ) ;
-						int stops = (this.FSections.get_Objects(i ) as TStrings).Count - 1;
+						int stops = section.Count - 1;
 						j = 0;
 						if ( j <= stops ) {
 							stops++;
 							do {
-								_strings.Add(((this.FSections.get_Objects(i ) as TStrings)[j]));
+								self.writeComments( section.get_Objects(j ) as TStrings , _strings ) ;
+								_strings.Add( section[j] ) ;
 								j = j + 1;
 							} while ( j != stops );
 						}
+						self.writeComments( section.FTail , _strings ) ;
 						_strings.Add( "") ;
 					}
 					i = i + 1;
@@ -1700,7 +1795,8 @@
 			i = this.FSections.IndexOf( _section ) ;
 			if ( i >= 0) {
 				// This copies the raw name=value lines, so editing _strings afterwards does not
-				// touch the section.
+				// touch the section. When comments are kept, a line's object is the list of
+				// comments above it, and that list is shared with the section.
 				_strings.Assign(this.FSections.get_Objects(i ) as TStrings);
 			}
 		}
@@ -1764,6 +1860,13 @@
 
 		/// <inheritdoc/>
 		public TIniFile(
+			String _fileName ,
+			bool _keepComments
+		) : base( _fileName , _keepComments ) {
+		}
+
+		/// <inheritdoc/>
+		public TIniFile(
 			String _fileName
 		) : base( _fileName ) {
 		}
